The region-wide update helpers on the SCC model are one-sided. Codec-specific updates can be queued for every unit of a region, but they cannot be withdrawn the same way. The only region-wide removal ignores the codec, and firmware can only be re-evaluated one unit at a time. None of the helpers, or the per-unit AddUpdate, RemoveUpdate and HandleFirmwareUpdates, says whether it changed anything. Callers therefore cannot tell whether a bulk action did any work.

The wanted outcome:
- Codec-scoped withdrawal across a region, following the same Gen2 rule used when queuing.
- Region-wide firmware re-evaluation.
- Every update operation reports what it changed.
- Existing calls keep compiling and behaving exactly as today.

Scc keeps an in-memory queue of SccUpdate entries. AddUpdate appends an entry unless a non-deleted one with the same UpdateType and UpdatedParamId is already there. When it adds, it clears Updated. RemoveUpdate takes out the first matching non-deleted entry and sets Updated from whether the collection is now empty. Both methods return void. A caller has no direct way to learn whether the call queued or removed anything.

HandleFirmwareUpdates chooses between AddUpdate and RemoveUpdate for the firmware type. It is also void.

Three static helpers fan these calls out across a region. AddRegionUpdates queues one update for every non-deleted unit of a region. AddRegionCodecUpdates does the same for units on one codec and can skip SccGen2 hardware when gen2 is false. RemoveUpdates removes a matching entry from every non-deleted unit of a region. Each of them repeats the same query: Include SccUpdate, filter on RegionId and Deleted, then ToList.

The gap is the codec-scoped side. When a codec setting is queued for a region, the call passes the region, codec, CodecSetting type, setting id and gen2 false. So Gen2 units deliberately never get that entry. If that setting later has to be withdrawn, the only region-wide tool is RemoveUpdates. It looks at every unit in the region whatever its codec and whatever its hardware version. Here the codec filter matters less than it seems, because the param id usually already narrows the match. The real gap is the lack of a counterpart that mirrors the queuing call's scope, so a caller can withdraw exactly what it queued.

Firmware has the same shape of gap. A bulk operation can call HandleFirmwareUpdates on one unit after changing its assigned version. Nothing runs the same comparison over a whole region, so every such caller has to write its own loop and query.

The second gap is feedback. A bulk action that queues a password update for a region cannot tell whether zero or twenty units got a new entry. It might want that number for an audit message, or to skip SaveChanges when nothing changed. Today it would have to snapshot the collections before the call and compare them afterwards.

The per-unit methods already know the answer at the point of decision. AddUpdate knows it when the Any test fails or passes. RemoveUpdate knows it when update is null or not. So the cheapest honest change is to let AddUpdate and RemoveUpdate return bool, let HandleFirmwareUpdates return whichever of the two it called, and have the static helpers count the true results.

Changing void to bool and void to int keeps source compatibility. Existing statement calls such as scc.AddUpdate(UpdateType.SccUsername), scc.HandleFirmwareUpdates() and Scc.AddRegionUpdates(db, regionId, UpdateType.SccPassword, -1) still compile and simply discard the value.

I also consider another design: leave the methods void and add separate query methods such as a "has pending update" check that callers run before and after. It doubles the work. It is also racy within the same context, and it spreads the decision logic across callers. Returning the result from the place where the decision is made is simpler and cannot disagree with what actually happened.

For the new codec-scoped removal I mirror AddRegionCodecUpdates exactly. It takes the same region, codec, update type, param id and gen2 flag with the same default of true, and applies the same rule. With gen2 false, a unit whose Version equals SccGen2 is skipped. Those units never received the entry from the matching add call, so they keep whatever they have. Each remaining unit gets one RemoveUpdate call, so only the first matching non-deleted entry per unit goes, just as with RemoveUpdates.

The region firmware helper simply runs HandleFirmwareUpdates on every non-deleted unit of the region and counts the units whose queue changed.

With five static helpers now sharing the same load, I pull the query into one private LoadRegionUnits. It takes an optional codec id and applies the extra CodecId filter only when one is given. The comment about ToList materialising the units before their collections change moves there. It is still true, because every helper enumerates the returned list and not the live query.

LoadRegionUnits copies the nullable codec id into a local before it goes into the expression tree. That way the filter compares against a plain int. The Include still comes first, so SccUpdate is loaded for every unit just as before.

The order of operations stays the same everywhere. In AddRegionCodecUpdates the gen2 check still wraps the AddUpdate call, and units are visited in the order the query returns them. None of the helpers calls SaveChanges, and the header comment keeps saying so. The header also has to be corrected: it now says that the methods report whether they changed anything and that the static helpers can be narrowed to one codec. The comment that explained the gen2 rule inside the loop moves into the method summary, where it covers both the add and remove variants.

Edge cases in the per-unit methods are straightforward. AddUpdate returns true in exactly the situation where it clears Updated, and false otherwise. The unit's state is untouched when it returns false. RemoveUpdate returns true only when it found and removed an entry. The Updated recalculation, including the quirk that Count includes entries marked Deleted, is left as it stands, because changing that flag's meaning is a different task. HandleFirmwareUpdates keeps its branch test on the raw trimmed AssignedFirmwareVersion. So a whitespace-only assigned version still takes the removal path. If no firmware entry is pending, that path now returns false instead of doing nothing silently.

For a concrete example, take a region holding three non-deleted units on codec 4. A is first generation with a pending CodecSetting entry for setting 12. B is SccGen2 with the same entry. C is first generation with nothing queued. Today there is no way to remove setting 12 while sparing B other than writing the loop by hand. RemoveUpdates with CodecSetting and 12 would strip it from A and B alike. The new codec removal with codec 4, setting 12 and gen2 false touches only A and returns 1. With gen2 true it removes the entry from A and B and returns 2. C is visited but has nothing to remove, so it is not counted.

Now take a region where two of five units already have a pending SccPassword entry. AddRegionUpdates with SccPassword and -1 adds entries to the other three and returns 3, and the database is left exactly as it is today. A second call straight after returns 0.

A test should pin down four things. First, AddUpdate returns false and leaves Updated unchanged for a duplicate. Second, RemoveUpdate returns false on an empty queue. Third, HandleFirmwareUpdates returns false when the assigned and running extracted versions already agree and no entry is pending. Fourth, the codec removal respects both the codec filter and the gen2 skip. The region firmware helper should count one unit whose assigned version differs and ignore a deleted unit in the same region.

@@ -1,9 +1,10 @@
 /*
  * Holds an SCC unit with its region, codec, certificate and a queue of pending SccUpdate entries.
- * AddUpdate and RemoveUpdate edit that queue in memory and keep the Updated flag in step with it.
- * HandleFirmwareUpdates compares assigned and running firmware and calls one of those two. The
- * static helpers load SccUpdate for every non-deleted unit in a region and apply the same change;
- * none of them save, so the caller must call SaveChanges afterwards.
+ * AddUpdate and RemoveUpdate edit that queue in memory, keep the Updated flag in step with it and
+ * report whether they changed anything. HandleFirmwareUpdates compares assigned and running
+ * firmware and calls one of those two. The static helpers load SccUpdate for every non-deleted
+ * unit in a region, optionally narrowed to one codec, apply the same change and return how many
+ * units it changed; none of them save, so the caller must call SaveChanges afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,10 @@
 
     // Navigation methods
 
-    public void AddUpdate(Enums.UpdateType updateType, int updatedParamId = -1)
+    /// <summary>
+    /// Returns true when a new entry is queued and false when an equal entry was already pending.
+    /// </summary>
+    public bool AddUpdate(Enums.UpdateType updateType, int updatedParamId = -1)
     {
       // A non-deleted entry with the same type and param id is never queued twice; when a new
       // entry is added, Updated is cleared so the unit reads as having work pending.
@@ -104,10 +108,15 @@
       {
         SccUpdate.Add(new SccUpdate(updateType, updatedParamId));
         Updated = false;
-      }
-    }
-
-    public void RemoveUpdate(Enums.UpdateType updateType, int updatedParamId = -1)
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true when a pending entry was removed and false when none matched.
+    /// </summary>
+    public bool RemoveUpdate(Enums.UpdateType updateType, int updatedParamId = -1)
     {
       // This one update can be removed
       SccUpdate? update = SccUpdate.FirstOrDefault(e => !e.Deleted && e.UpdateType == (short)updateType && e.UpdatedParamId == updatedParamId);
@@ -117,15 +126,17 @@
         // Count includes entries marked Deleted, so Updated turns true only once the collection is
         // fully empty.
         Updated = SccUpdate.Count == 0;
-      }
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
     /// Queues a firmware update when an assigned version is set and its extracted form differs from
     /// the running one. Otherwise it drops any pending firmware update. A null version counts as
-    /// none.
-    /// </summary>
-    public void HandleFirmwareUpdates()
+    /// none. Returns true when the queue changed and false when it already matched.
+    /// </summary>
+    public bool HandleFirmwareUpdates()
     {
       // Both versions are trimmed and null becomes "" before extraction, so the comparison is
       // between extracted forms, compared ordinally and case-sensitively.
@@ -135,47 +146,110 @@
       // update, even if extraction would return something.
       if (!string.IsNullOrEmpty(AssignedFirmwareVersion?.Trim()) && !assignedFirmware.Equals(firmware))
       {
-        AddUpdate(Enums.UpdateType.Firmware);
+        return AddUpdate(Enums.UpdateType.Firmware);
       }
       else
       {
-        RemoveUpdate(Enums.UpdateType.Firmware);
-      }
-    }
-
-    public static void AddRegionUpdates(SccContext db, Guid regionId, Enums.UpdateType updateType, int updatedParamId = -1)
-    {
-      // ToList materialises the units before AddUpdate changes their collections, so the query is
-      // not enumerated while entities change.
-      foreach (Scc scc in db.Scc.Include(e => e.SccUpdate).Where(e => e.RegionId == regionId && !e.Deleted).ToList())
-      {
-        scc.AddUpdate(updateType, updatedParamId);
-      }
-    }
-
-    public static void AddRegionCodecUpdates(SccContext db, Guid regionId, int codecId, Enums.UpdateType updateType, int updateParamId, bool gen2 = true)
-    {
-      foreach (Scc scc in db.Scc.Include(e => e.SccUpdate).Where(e => e.RegionId == regionId && e.CodecId == codecId && !e.Deleted).ToList())
-      {
-        // With gen2 false, units whose Version equals SccGen2 are skipped; the default true
-        // includes every matching unit.
+        return RemoveUpdate(Enums.UpdateType.Firmware);
+      }
+    }
+
+    /// <summary>
+    /// Returns how many units got a new entry.
+    /// </summary>
+    public static int AddRegionUpdates(SccContext db, Guid regionId, Enums.UpdateType updateType, int updatedParamId = -1)
+    {
+      int changed = 0;
+      foreach (Scc scc in LoadRegionUnits(db, regionId, null))
+      {
+        if (scc.AddUpdate(updateType, updatedParamId))
+          changed++;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// With gen2 false, units whose Version equals SccGen2 are skipped; the default true includes
+    /// every matching unit. Returns how many units got a new entry.
+    /// </summary>
+    public static int AddRegionCodecUpdates(SccContext db, Guid regionId, int codecId, Enums.UpdateType updateType, int updateParamId, bool gen2 = true)
+    {
+      int changed = 0;
+      foreach (Scc scc in LoadRegionUnits(db, regionId, codecId))
+      {
         if (gen2 || scc.Version != (short)Enums.HardwareVersion.SccGen2)
         {
-          scc.AddUpdate(updateType, updateParamId);
+          if (scc.AddUpdate(updateType, updateParamId))
+            changed++;
         }
       }
+      return changed;
+    }
+
+    /// <summary>
+    /// Counterpart of AddRegionCodecUpdates with the same gen2 rule: with gen2 false, SccGen2 units
+    /// keep their entry. Only the first matching non-deleted entry per unit is removed. Returns how
+    /// many units lost an entry.
+    /// </summary>
+    public static int RemoveRegionCodecUpdates(SccContext db, Guid regionId, int codecId, Enums.UpdateType updateType, int updateParamId, bool gen2 = true)
+    {
+      int changed = 0;
+      foreach (Scc scc in LoadRegionUnits(db, regionId, codecId))
+      {
+        if (gen2 || scc.Version != (short)Enums.HardwareVersion.SccGen2)
+        {
+          if (scc.RemoveUpdate(updateType, updateParamId))
+            changed++;
+        }
+      }
+      return changed;
     }
 
     /// <summary>
     /// Only the first matching non-deleted entry per unit is removed, the same as a single
-    /// RemoveUpdate call.
-    /// </summary>
-    public static void RemoveUpdates(SccContext db, Guid regionId, Enums.UpdateType updateType, int updatedParamId = -1)
-    {
-      foreach (Scc scc in db.Scc.Include(e => e.SccUpdate).Where(e => e.RegionId == regionId && !e.Deleted).ToList())
-      {
-        scc.RemoveUpdate(updateType, updatedParamId);
-      }
+    /// RemoveUpdate call. Returns how many units lost an entry.
+    /// </summary>
+    public static int RemoveUpdates(SccContext db, Guid regionId, Enums.UpdateType updateType, int updatedParamId = -1)
+    {
+      int changed = 0;
+      foreach (Scc scc in LoadRegionUnits(db, regionId, null))
+      {
+        if (scc.RemoveUpdate(updateType, updatedParamId))
+          changed++;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Runs HandleFirmwareUpdates for every non-deleted unit in the region. Returns how many units
+    /// had their firmware update queued or dropped.
+    /// </summary>
+    public static int HandleRegionFirmwareUpdates(SccContext db, Guid regionId)
+    {
+      int changed = 0;
+      foreach (Scc scc in LoadRegionUnits(db, regionId, null))
+      {
+        if (scc.HandleFirmwareUpdates())
+          changed++;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Loads every non-deleted unit of the region with its SccUpdate entries, only those on the
+    /// given codec when codecId has a value.
+    /// </summary>
+    private static List<Scc> LoadRegionUnits(SccContext db, Guid regionId, int? codecId)
+    {
+      var query = db.Scc.Include(e => e.SccUpdate).Where(e => e.RegionId == regionId && !e.Deleted);
+      if (codecId.HasValue)
+      {
+        int id = codecId.Value;
+        query = query.Where(e => e.CodecId == id);
+      }
+      // ToList materialises the units before callers change their collections, so the query is
+      // not enumerated while entities change.
+      return query.ToList();
     }
   }
 }
